The hand and head move toward their target at a speed that depends on frame rate, because `reachLerp` is applied as a fixed fraction every frame. Reaching is much slower at low frame rates than at high ones. Add an opt-in setting that makes the reach speed the same at any frame rate, and leave the current behaviour as the default.

Right now `Update` picks one target: the jab target, the hold target, the look target, or `holdRotationTarget`. It then moves `reachTowards` with `Vector3.Lerp` using `reachLerp` directly as t. That covers the same fraction of the remaining distance on every frame, however long the frame took. Take `reachLerp` = 0.1. At 30 fps, one second closes 1 − 0.9^30 ≈ 96% of the gap. At 120 fps it closes 1 − 0.9^120, almost 100%. So the head and hand visibly lag more on slower machines, and the jab feels different from one machine to the next.

I want an opt-in mode. Existing scenes, and `PlayerAnimation` tuning against the current feel, should not shift. A `frameRateIndependentReach` flag plus a `referenceFrameRate` (default 60) keep the meaning of `reachLerp`: it becomes "the fraction per frame at the reference rate." The frame's fraction is 1 − (1 − reachLerp)^(deltaTime × referenceFrameRate). This is exact exponential smoothing, so the distance covered per second no longer depends on frame rate. Multiplying `reachLerp` by `deltaTime` would be simpler. But it is only approximately right and can overshoot 1 on long frames, so I am not using it.

All four branches share the same t. I compute it once at the top of `Update` in a small helper instead of repeating the expression four times. I also fix the comment that says `reachLerp` is the per-frame fraction. `Vector3.Lerp` already clamps t, so a `reachLerp` above 1 acts as 1 today. I clamp `reachLerp` to [0, 1] before raising it to a power, because a negative base would give NaN. When deltaTime is 0, the exponent is 0 and the fraction is 0, so nothing moves while paused. With `reachLerp` at 1 the fraction is 1, so the snap stays instant.

Example: with `reachLerp` 0.1, the flag on and the reference at 60, a 30 fps frame uses 1 − 0.9^2 = 0.19. A 120 fps frame uses 1 − 0.9^0.5 ≈ 0.051. At exactly 60 fps the result matches today's 0.1. A test should check both of these: the value equals `reachLerp` at the reference rate, and the value is unchanged when the flag is off.

@@ -25,6 +25,19 @@
     private Animator animator;
     
     public float reachLerp;
+    // When set, reachLerp is the fraction covered per frame at referenceFrameRate and is scaled by
+    // Time.deltaTime, so the hand eases at the same speed whatever the actual frame rate.
+    public bool frameRateIndependentReach;
+    public float referenceFrameRate = 60f;
+
+    private float ReachFraction()
+    {
+        if (!frameRateIndependentReach)
+        {
+            return reachLerp;
+        }
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(reachLerp), Time.deltaTime * referenceFrameRate);
+    }
 
     void Start()
     {
@@ -40,31 +53,32 @@
 
     public void Update()
     {
+        float t = ReachFraction();
         if (isJabbing)
         {
-            // reachLerp is the fraction of the remaining distance covered each frame, so the hand
+            // t is the fraction of the remaining distance covered this frame, so the hand
             // eases toward the target instead of jumping.
             reachTowards.transform.position = Vector3.Lerp(reachTowards.transform.position, jabTarget.transform.position,
-                reachLerp);
+                t);
             return;
         }
         
         if (holdTarget != null)
         {
             reachTowards.transform.position = Vector3.Lerp(reachTowards.transform.position, holdTarget.transform.position,
-                reachLerp);
+                t);
             return;
         }
         
         if (lookAtTarget != null)
         {
             reachTowards.transform.position = Vector3.Lerp(reachTowards.transform.position, lookAtTarget.transform.position,
-                reachLerp);
+                t);
             return;
         }
         
         reachTowards.transform.position = Vector3.Lerp(reachTowards.transform.position, holdRotationTarget.transform.position,
-            reachLerp);
+            t);
     }
 
     void OnAnimatorIK()
